In the curve layer view model, the routine that fits the vertical scale to a curve is harder to follow than its job warrants. The search for the lowest and highest Y sits in the middle of the scale handling, walks the points through a second name for the same array, and the 10% margin is written out twice, once per bound. Someone adjusting the margin could easily change one side only. Please make the search and the margin each readable in one place. This is tidying only: every curve must get exactly the same scale range and errors as today.

The method does three jobs in one run of code. It looks up the vertical scale and throws if there is none, it scans the points for the smallest and largest Y, and it turns those two values into a new range. The scan's starting values are declared before the lookup while the loop comes after it, so a reader has to carry minY and maxY across the unrelated exception block to see how they are used.

The loop itself has needless parts. It copies the data reference into pointFArray, which is the same array under another name, and it keeps an index i that serves only to fetch the next point. The other awkward spot is the margin: realDiff * 0.1f appears once in the Sub call and again in the Add call. The comment above describes one 10% margin applied to both sides, but nothing in the code ties the two factors together, so a change to one would quietly make the range lopsided.

I want the scan in a small private static method that takes the points and hands back both extremes, and the margin computed once from a named ratio. The scan depends on nothing but the array, so it separates cleanly. Out parameters suit it because there are exactly two results and both are plain floats that the flat-curve step goes on to adjust. A ScaleRange could carry the pair, but the method already uses that type for the range it reads from and writes back to the scale, and mixing the raw extremes into it would blur the two.

The tempting shortcut is to fold the scan into Math.Min and Math.Max. I am not doing that, because it changes results when a Y is NaN. Today both comparisons are false for NaN, so such a point is skipped. Math.Min and Math.Max return NaN if either argument is NaN, and one bad point would then spoil both bounds. For Y values 2, NaN and 6 the present loop finds 2 and 6; the shortcut would end with NaN for both. I keep the two comparisons as they are and say why in the new method's comment, so nobody simplifies them later without noticing.

An ordinary curve shows that the numbers hold. With Y values 3, 8 and 5 the present lines find 3 and 8, realDiff is 5, and 0.5 goes to Sub with 3 and to Add with 8. The new lines find the same 3 and 8, compute a margin of 0.5 once, and pass it to the same two calls. For a flat curve where every Y is 5, the scan gives 5 twice, the widening step makes that 4 to 6, realDiff is 2 and the margin is 0.2 on each side, before and after.

Order matters for errors. The lookup and its ArgumentException stay ahead of the scan, so a missing scale fails at the same point with the same text. The early return above the lookup is left alone too. I also keep realDiff as its own float variable and multiply it afterwards, rather than folding the subtraction and multiplication into one expression, so that rounding has no new chance to differ in the last digit.

The new method and the constant are both private, so nothing outside the class gains or loses a name. The diagram renderer assigns curve points to Curve and should see no difference. The existing comments on the flat curve and on the 10% margin still describe what happens, including the example of 1 being handed over for Y from 10 to 20, so they can stand.

A test should go through Curve and read the vertical scale's range afterwards. Worth pinning down are a rising curve, a flat one, one with a NaN among ordinary values, one whose extremes are the first and last points, and an unknown scale id that must still throw. The expected bounds are best derived from Sub and Add themselves, since those two probably do some rounding of their own that needs checking before exact figures are written down.

@@ -20,6 +20,11 @@
 {
 	public class CurveLayerViewModel : BaseLayerViewModel
 	{
+		/// <summary>
+		/// Share of the curve's Y span that is left free above and below the curve.
+		/// </summary>
+		private const float ScaleMarginRatio = 0.1f;
+
 		protected CurveModel _data;
       protected Color _color;
       protected DashStyle _style;
@@ -57,26 +62,14 @@
 			{
 				return;
 			}
-			float minY = float.MaxValue;
-			float maxY = float.MinValue;
 			BaseScale scaleY = this.ScaleManager.LookupScale(_scaleV);
 			if (scaleY == null)
 			{
 				throw new System.ArgumentException("V scale problem: " + _scaleV + "not found.");
 			}
-			PointF[] pointFArray = data;
-			for (int i = 0; i < pointFArray.Length; i++)
-			{
-				float value = pointFArray[i].Y;
-				if (value < minY)
-				{
-					minY = value;
-				}
-				if (value > maxY)
-				{
-					maxY = value;
-				}
-			}
+			float minY;
+			float maxY;
+			FindExtentY(data, out minY, out maxY);
 			// A flat curve would give a zero span, so it is first widened by 1 on each side; if
 			// every Y is 5, the range becomes 4 to 6.
 			if (System.Math.Abs(minY - maxY) < 1e-7f)
@@ -88,9 +81,31 @@
 			// A 10% margin is added on each side: Y from 10 to 20 gives a span of 10, and 1 is
 			// handed to Sub with 10 and to Add with 20 for the lower and upper bounds.
 			float realDiff      = maxY - minY;
-			curRange.Lower      = PelnoLor.HistoROM.Common.GUICalculationFunctions.Sub(minY, realDiff * 0.1f);
-			curRange.Upper      = PelnoLor.HistoROM.Common.GUICalculationFunctions.Add(maxY, realDiff * 0.1f);
+			float margin        = realDiff * ScaleMarginRatio;
+			curRange.Lower      = PelnoLor.HistoROM.Common.GUICalculationFunctions.Sub(minY, margin);
+			curRange.Upper      = PelnoLor.HistoROM.Common.GUICalculationFunctions.Add(maxY, margin);
 			scaleY.Range         = curRange;
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest Y of the points. The plain comparisons skip a NaN value,
+		/// which Math.Min and Math.Max would pass on to the result.
+		/// </summary>
+		private static void FindExtentY(PointF[] data, out float minY, out float maxY)
+		{
+			minY = float.MaxValue;
+			maxY = float.MinValue;
+			foreach (PointF point in data)
+			{
+				if (point.Y < minY)
+				{
+					minY = point.Y;
+				}
+				if (point.Y > maxY)
+				{
+					maxY = point.Y;
+				}
+			}
 		}
 
 		public PointF[] Curve
